The busy bar says what is being downloaded, but for an ordinary download it gives no sign of how far along it is. Only a prefetch pass gets a "File 3 of 17" counter. A large single download, such as an update package, looks the same whether it is nearly done or stalled. The service should let a download report bytes received and the expected length, when known, through a `Progress` call. The bar should then show a readable size figure and a fill level, or an indeterminate state when no length is given.

Today the service knows three things about a download: that one is running (the `_active` refcount), what it is called (the `_names` list, newest last), and for a prefetch pass which file of how many it is on. `Counter` exists so the user can tell a stalled bar from one still working. That reasoning applies to any download, but only the prefetch path feeds it. A caller like the update path that wraps one long transfer in `Begin`/`End` has no way to say how far it has got. The bar then shows the name and nothing else for however long the transfer takes.

What I want is a fourth input: a running download reports its received byte count and its expected length, with zero or less meaning the server gave no length. The service turns that into three outputs the splash can bind to, since it uses the service itself as its DataContext. The first is a text like "1.2 MB of 4.5 MB (26%)", with a `HasBytes` companion in the same pattern as `Counter`/`HasCounter`. The second is a `Fraction` from 0 to 1 for a determinate fill. The third is an `IsIndeterminate` flag for when the length is unknown or nothing has been reported yet.

The reporting method is `Progress(name, received, total)`. It follows the existing rule that every mutation goes through `_post`, so the new state is only touched on the dispatcher thread, just like the count and the names. It takes the same name string as `Begin`/`End`, with the same null-to-empty mapping. That lets a caller that already has a name for `Begin` report progress without holding any extra handle.

Where to store it is the first real choice. I could keep a single "current progress" slot, but downloads overlap. If download B reports while A is the one named in `Detail`, a single slot would show B's bytes under A's name. So I keep a `Dictionary<string, (long Received, long Total)>` keyed by name. The displayed figures always come from the newest name, `_names[^1]`, which is exactly the name `Detail` leads with in both the single-name and "(+N more)" forms. Name and bytes can then never disagree.

Names can repeat in `_names`, since the list holds one entry per `Begin`. The dictionary holds one entry per distinct name, so two concurrent downloads with the same name share a figure. That is a real but acceptable loss: they are indistinguishable in `Detail` anyway. The entry must live as long as any entry of that name remains. In `End`, after `_names.Remove`, I drop the dictionary entry only when `_names.Contains` no longer finds the name. Without this, a later `Begin` of the same name, such as a retry, would instantly show the previous attempt's byte count.

Ordering is the second subtlety. `Progress` and `End` are separate posts from possibly different threads. A progress report from a transfer loop can land after the `End` posted from that download's finally block. If `Progress` blindly wrote into the dictionary, it would create an entry that nothing ever removes. So `Progress` returns early when the name has no open entry in `_names`. That also makes a report without any `Begin` harmless, consistent with how `End` already tolerates an unmatched call by clamping `_active` at zero.

`Progress` calls `RefreshDetail` but not `Evaluate`. Byte counts do not change `Wanted`, which depends only on `_active` and the prefetch flags. Arming or cancelling timers from a progress tick would be pointless churn. `Begin` and `End` already call both, and they and the prefetch calls are the only calls that move `Wanted`.

`RefreshDetail` is the natural home for deriving the byte text, because it already runs after every change to `_names`. When the newest name's download finishes, the next newest becomes the lead and its figures must appear. The existing rule for `Detail` is that with no names left the last text is kept, so a bar lingering through the hide delay still says what it fetched. I give the byte figures the same treatment: when `_names.Count` is zero the method returns before touching them. The hide callback, which already clears `Detail`, now also resets `Bytes` to empty, `Fraction` to 0 and `IsIndeterminate` to true. When a name exists but has not reported, or its entry was dropped, the figures reset to that same empty, indeterminate state. That is correct for a download that has just begun.

For the numbers: a known total gives `Fraction` as received over total, clamped to 1.0. This guards against a server whose declared length undershoots the real body. A negative received count is floored at 0 before it is stored. The percent is the fraction times 100 truncated to an int, so the bar never claims 100% before the last byte. An unknown total leaves `Fraction` at 0, sets `IsIndeterminate` to true, and makes the text just the received size.

Size formatting gets a small static helper next to `FriendlyName`. It uses binary units with one decimal and invariant culture, so the text does not switch to a decimal comma with the user's locale. Take 1258291 received of 4718592 total. The helper gives 1258291/1024 = 1228.8, still at least 1024, then divided again to 1.19999, so "1.2 MB". The total divides to 4608 and then 4.5, so "4.5 MB". The fraction is 0.2667, which gives 26%. The final text is "1.2 MB of 4.5 MB (26%)", with `Fraction` 0.2667 and `IsIndeterminate` false. For the same received count with total 0 the text is "1.2 MB", with `Fraction` 0 and `IsIndeterminate` true. Under the present code neither call exists: the bar for that download shows only the friendly name, and `Counter` stays empty because no prefetch is running.

Anything under 1024 bytes prints as a whole count with " B". The unit loop stops at TB, so even absurd values index safely. One cosmetic edge is that a value just under a unit boundary, such as 1048575, rounds to "1024.0 KB". That is not worth a special case for a status line.

I considered letting `Counter` carry the byte text instead of adding a property. But `Counter` belongs to prefetch: `PrefetchFinished` clears it, and the "File i of n" text would fight with byte text when a prefetch pass triggers a real download. Keeping them separate lets the splash show both, for example "File 3 of 17" and "2.0 MB of 8.0 MB (25%)", while a pack inside a prefetch pass downloads. I also rejected extending `Notify` with byte parameters. It is a begin/end convenience, and overloading it into a third meaning would make call sites harder to read.

Nothing existing changes behaviour. `Begin`, `End`, `Notify` and the prefetch calls keep their signatures and effects. `Detail` and `Counter` produce the same texts, and the timer logic is untouched apart from the extra resets in the hide callback. Callers that never call `Progress` see `Bytes` empty and `IsIndeterminate` true throughout, which is today's behaviour expressed through the new properties. The header comment and the `RefreshDetail` comment need updating to mention the byte figures.

A test built with a synchronous post and a manual scheduler should pin down several things. `Progress` before `Begin`, and after `End`, leaves `Bytes` empty. With two overlapping downloads the figures follow the newest and switch to the older one when the newest ends. Two `Begin`s of one name keep the figure until the second `End`. After the last `End` the figures persist until the hide timer fires and are then cleared. A total of zero yields the indeterminate state, and received above total clamps `Fraction` to 1.0. The exact text for the 1258291/4718592 case should be checked as well.

@@ -3,8 +3,9 @@
  * and disappears. Begin, End and the prefetch calls can come from any thread, and each one routes
  * its change through the injected post action, so the count, the name list and the timer handles
  * are only touched there. Every change ends in Evaluate. While work is wanted it arms a one-shot
- * show timer, and once work stops it arms a hide timer, cancelling the other one each time. Detail
- * and Counter are the texts the bar displays.
+ * show timer, and once work stops it arms a hide timer, cancelling the other one each time. Detail,
+ * Counter and Bytes are the texts the bar displays, and Fraction with IsIndeterminate drive its
+ * fill for the download named first in Detail.
  */
 using System.IO;
 using Avalonia.Threading;
@@ -57,6 +58,29 @@
 
     public bool HasCounter => _counter.Length > 0;
 
+    string _bytes = "";
+
+    /// <summary>
+    /// "1.2 MB of 4.5 MB (26%)" for the download named first in <see cref="Detail"/>, or just
+    /// "1.2 MB" when the server gave no length. Empty until that download reports progress.
+    /// </summary>
+    public string Bytes { get => _bytes; private set { if (SetProperty(ref _bytes, value)) OnPropertyChanged(nameof(HasBytes)); } }
+
+    public bool HasBytes => _bytes.Length > 0;
+
+    double _fraction;
+
+    /// <summary>Share of the named download received, 0..1; 0 while its length is unknown.</summary>
+    public double Fraction { get => _fraction; private set => SetProperty(ref _fraction, value); }
+
+    bool _isIndeterminate = true;
+
+    /// <summary>
+    /// True while the named download has no known length or has not reported yet, so the bar
+    /// should animate instead of filling.
+    /// </summary>
+    public bool IsIndeterminate { get => _isIndeterminate; private set => SetProperty(ref _isIndeterminate, value); }
+
     readonly System.Action<System.Action> _post;
     /// <summary>
     /// Takes a delay in milliseconds and a callback, and returns an action that cancels that
@@ -69,6 +93,11 @@
     /// disappears.
     /// </summary>
     readonly List<string> _names = new();
+    /// <summary>
+    /// Latest bytes received and expected length per name, set by Progress. A total of zero or
+    /// less means the length is unknown. Dropped once the last entry of that name leaves _names.
+    /// </summary>
+    readonly Dictionary<string, (long Received, long Total)> _progress = new();
     int _active;
     bool _prefetch;
     bool _prefetchSawDownload; // a pack really IS being fetched (not all already cached)
@@ -136,8 +165,31 @@
             if (_active > 0) _active--;
             // List.Remove takes the first matching entry and does nothing when the name is absent.
             _names.Remove(name ?? "");
+            // Forget the byte count once no download of that name is left, so a later Begin of the
+            // same name starts from nothing instead of the old figure.
+            if (!_names.Contains(name ?? "")) _progress.Remove(name ?? "");
             RefreshDetail();
             Evaluate();
+        });
+    }
+
+    /// <summary>
+    /// A running download reporting <paramref name="received"/> bytes so far out of
+    /// <paramref name="total"/>; pass zero or less for <paramref name="total"/> when the length is
+    /// unknown. Call between <see cref="Begin"/> and <see cref="End"/> with the same name; reports
+    /// for a name with no open Begin are ignored.
+    /// </summary>
+    public void Progress(string name, long received, long total)
+    {
+        _post(() =>
+        {
+            var key = name ?? "";
+            // A report posted just before its End can land after it; it must not leave an entry
+            // behind that nothing removes.
+            if (!_names.Contains(key)) return;
+            _progress[key] = (System.Math.Max(0, received), total);
+            // Wanted does not depend on byte counts, so there is nothing for Evaluate to do here.
+            RefreshDetail();
         });
     }
 
@@ -175,12 +227,34 @@
     {
         // Shows the newest name plus a count of the others, e.g. three active names give "Newest
         // (+2 more)". With no names left the last text is kept, so a bar still up during the hide
-        // delay keeps naming what it fetched until the hide callback clears it.
+        // delay keeps naming what it fetched until the hide callback clears it. The byte figures
+        // are kept the same way.
         Detail = _names.Count == 0
             ? (Detail.Length > 0 ? Detail : "")
             : _names.Count == 1
                 ? FriendlyName(_names[0])
                 : FriendlyName(_names[^1]) + $"  (+{_names.Count - 1} more)";
+
+        if (_names.Count == 0) return;
+
+        // The byte figures follow the newest name, the one Detail leads with, so name and size
+        // never describe different downloads.
+        if (_progress.TryGetValue(_names[^1], out var p))
+        {
+            var known = p.Total > 0;
+            var fraction = known ? System.Math.Min(1.0, (double)p.Received / p.Total) : 0.0;
+            Bytes = known
+                ? $"{FormatSize(p.Received)} of {FormatSize(p.Total)} ({(int)(fraction * 100)}%)"
+                : FormatSize(p.Received);
+            Fraction = fraction;
+            IsIndeterminate = !known;
+        }
+        else
+        {
+            Bytes = "";
+            Fraction = 0;
+            IsIndeterminate = true;
+        }
     }
 
     void Evaluate()
@@ -213,7 +287,14 @@
                 {
                     _cancelHide = null;
                     // Re-checked because a Begin may have arrived since the timer was armed.
-                    if (!Wanted) { IsVisible = false; Detail = ""; }
+                    if (!Wanted)
+                    {
+                        IsVisible = false;
+                        Detail = "";
+                        Bytes = "";
+                        Fraction = 0;
+                        IsIndeterminate = true;
+                    }
                 });
             }
         }
@@ -258,4 +339,18 @@
         if (stem.Length > 0) stem = char.ToUpperInvariant(stem[0]) + stem[1..];
         return pack.Length > 0 ? $"{stem} - {pack}" : stem;
     }
+
+    /// <summary>
+    /// 512 → "512 B", 1536 → "1.5 KB", 4718592 → "4.5 MB". Binary units with one decimal, in the
+    /// invariant culture so the text does not change with the user's locale.
+    /// </summary>
+    static string FormatSize(long bytes)
+    {
+        if (bytes < 1024) return $"{bytes} B";
+        string[] units = { "KB", "MB", "GB", "TB" };
+        double value = bytes;
+        var unit = -1;
+        do { value /= 1024; unit++; } while (value >= 1024 && unit < units.Length - 1);
+        return value.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " " + units[unit];
+    }
 }
